The resolution of the screen shadows can only be chosen in coarse steps: each quality level halves or doubles the width and height, so there is nothing between a sharp, costly map and a blocky, cheap one. Let a scene, or code at runtime, scale the shadow map and its blur textures by a factor from a quarter up to the full size the quality level gives. The default must keep today's sizes. Very small blur textures must stay at least one pixel. On-demand rendering should rebuild textures only when the source size changes, not because the map is smaller.

The sizes of the shadow map and the blur passes start from one kind of arithmetic: a source dimension shifted right by MaxTextureDownscale minus screenShadowSize. Apply does this twice, once on the current rendered resolution to get the base size of the blur passes, and once on its width and height arguments to get the shadow map. A shift can only halve, so moving one step changes the pixel count by a factor of four. Nothing in between is possible, and nothing on the component lets one scene differ from another at the same quality level.

What I want is a multiplier applied on top of that shift. Adding more quality steps would not help, because the steps would still be powers of two, and screenShadowSize belongs to the shared quality properties, which probably feed settings elsewhere. A factor held by this component leaves those properties alone and gives the fine control where the textures are made.

The factor is a serialized field with a range of 0.25 to 1 and a default of 1, so the inspector can set it per scene. Components already saved without the field keep the initializer value, which means full size. I stop at 1 because the option is about buying back cost; going above it would quietly override the ceiling that the quality level sets.

For runtime use I follow the pair that is already there, SetRealtime and GetRealtime, with SetResolutionScale and GetResolutionScale. The setter clamps its argument, returns early when the value is effectively unchanged, and otherwise runs Apply again. The early return matters because Apply destroys the shadow map and the pass textures and allocates new ones, so a caller that sets the same value every frame must not pay for that.

To run Apply from the setter I need the width and height it was last given. They are not always the current rendered resolution: Render passes the size of the world camera's target texture when there is one. So Apply now records its two arguments, and the setter hands the same pair back. If no Apply has happened yet, _props is still null and the setter only stores the value, which the first Apply then picks up.

Both size calculations go through one private helper, GetShadowSize. It shifts first and scales second, so the result at scale 1 is the shifted value itself: the integer converts to float and back exactly at any realistic texture size. Doing it in one place also ensures the shadow map and the first blur level cannot drift apart through different rounding when they start from the same source size.

Take a 1920x1080 source with a shift of 2. Today the map is 480x270, and two blur settings that each shift by one give passes of 240x135 and 120x67. With the scale at 1 the new lines give exactly those numbers. With the scale at 0.8 the map becomes 384x216 and the passes 192x108 and 96x54, a size no quality step can reach, with about 64 percent of the pixels.

Render needs attention too, and here the present code has a weakness the option would make worse. It compares the shadow camera's target texture, which has already been reduced, with the full size of the world camera's texture or of the rendered resolution. In the example above it compares 480 with 1920, finds a mismatch and calls Apply; the new map is 480 wide again, so the next Render does the same. Only a shift of zero escapes this today, and with a scale below 1 even that case would rebuild on every call.

I considered comparing the target texture with the size the helper would produce. That works, but the recorded source size answers the question more directly: has the input changed since the last Apply? With a 1920x1080 source the comparison is now 1920 with 1920 and 1080 with 1080, and Render goes straight on to drawing. When the world camera switches to a 1024x1024 texture the numbers differ, Apply runs once, and later calls are quiet again. The branch that picks between the texture and the rendered resolution keeps its meaning, as does the MenuContext.CoreGameUI condition around it.

This is the one change that shows up at the default scale, so I want to be clear about it: textures that used to be replaced on every on-demand render are now kept while the source size holds. One corner needs checking. The blur passes are sized from the rendered resolution even when the world camera draws into a texture, so if that resolution changes while the texture does not, Render no longer refreshes them as a side effect. A resolution change probably arrives as a QualityChangedMail, which runs Apply anyway.

Small sizes are the other edge. The pass loop shifts the running width and height further for each blur setting, and nothing today stops either from reaching zero. A base height of 45 with accumulated shifts of 6 gives 0, which is not a usable size for RenderTexture.GetTemporary. Scaling the base down makes that easier to hit, so the helper and the loop both hold the result at one pixel or more. Any size that is already positive comes out the same.

Blur strength is a matter of look rather than correctness. If the blur shader measures its offsets in texels, as is probable, the same blur size covers a wider part of the screen on a smaller map, so softer shadows at lower scales are to be expected. I leave the blur settings alone, since compensating here would mean guessing at the shader, and the quality steps have the same effect already.

Existing callers keep working without change. The capture code switches SetRealtime off and back on, and the shadows renderer calls Render; neither has to know about the scale, and the signatures of Apply, SetRealtime and Render stay as they are. A capture that wants full sharpness can read the current scale, set 1, and put the old value back afterwards, just as it does with the realtime flag.

A test should pin down four things. At scale 1 the sizes match the plain shift. At 0.8 the 1920x1080 example gives 384x216 and the pass sizes above. Values outside the range, such as 0 or 3, read back as 0.25 and 1. Two on-demand renders in a row with the same source size keep the same target texture object on the shadow camera, while a changed world texture size replaces it once; that last case guards the comparison, the easiest part to break later.

@@ -2,7 +2,8 @@
  * Drives a secondary camera that renders shadow receivers with a replacement shader into a
  * low-resolution screen shadow map. It can blur the map through a chain of preallocated pass
  * textures and publishes the result as the global _ScreenShadowTexture. Apply runs from Awake and
- * on QualityChangedMail and rebuilds the shadow map, pass textures, blur material and random
+ * on QualityChangedMail, and again when Render meets a new source size or SetResolutionScale
+ * changes the scale. It rebuilds the shadow map, pass textures, blur material and random
  * rotation texture. ShadowsParamsUpdated mail supplies the world camera, whose transform and
  * projection the shadow camera copies. In realtime mode the shadow camera renders by itself and a
  * CameraPostRenderCallback runs the blur; otherwise Render renders and blurs on demand. Apply must
@@ -35,6 +36,23 @@
 		/// </summary>
 		bool			_isRealtime		= true;
 
+		private const float		MinResolutionScale	= 0.25f;
+		private const float		MaxResolutionScale	= 1.0f;
+
+		/// <summary>
+		/// Multiplies the size that the quality level gives to the shadow map and the pass
+		/// textures. At 1 the quality level alone decides the size.
+		/// </summary>
+		[SerializeField]
+		[Range(MinResolutionScale, MaxResolutionScale)]
+		private float			_resolutionScale	= MaxResolutionScale;
+
+		/// <summary>
+		/// Size last passed to Apply, before the quality shift and the resolution scale.
+		/// </summary>
+		private int				_sourceWidth		= 0;
+		private int				_sourceHeight		= 0;
+
 		private UnityEngine.Camera					_worldCamera	= null;
 		private ShadowsProperties		_props			= null;
 		private RenderTexture 			_shadowmap		= null;
@@ -89,6 +107,42 @@
 			return	_isRealtime;
 		}
 
+		/// <summary>
+		/// Sets the resolution scale, clamped to the range from 0.25 to 1. A new value rebuilds the
+		/// shadow map and the pass textures at once, so it is not meant to be animated per frame.
+		/// </summary>
+		public	void	SetResolutionScale(float scale)
+		{
+			scale = Mathf.Clamp(scale, MinResolutionScale, MaxResolutionScale);
+			if (Mathf.Approximately(scale, _resolutionScale))
+				return;
+
+			_resolutionScale = scale;
+
+			// Before the first Apply there is nothing to rebuild, and that call will use the
+			// stored scale.
+			if (_props != null)
+				Apply(_props, _sourceWidth, _sourceHeight);
+		}
+
+		public	float	GetResolutionScale()
+		{
+			return	_resolutionScale;
+		}
+
+		/// <summary>
+		/// Converts a source width or height into the matching shadow size, which is never less
+		/// than one pixel.
+		/// </summary>
+		private	int		GetShadowSize(int sourceSize)
+		{
+			// The shift equals MaxTextureDownscale minus screenShadowSize. For example, if that
+			// difference is 2, a 1920x1080 source gives 480x270, and a resolution scale of 0.8
+			// then reduces it to 384x216.
+			int	shifted = sourceSize >> (CommonQualityProperties.MaxTextureDownscale - _props.screenShadowSize);
+			return	Mathf.Max(1, Mathf.RoundToInt(shifted * _resolutionScale));
+		}
+
 		void LateUpdate()
 		{
 			// Skipped in manual mode, because Render copies the same transform and projection
@@ -134,20 +188,21 @@
 				{
 					if (MenuContext.CoreGameUI != null)
 					{						
+						// The world camera's texture gives the source size. Without one, the
+						// current rendered resolution is used instead.
+						int	sourceWidth		= CommonQuality.currentRenderedWidth;
+						int	sourceHeight	= CommonQuality.currentRenderedHeight;
 						if (_worldCamera.targetTexture != null)
 						{
-							// A size mismatch with the world camera's texture rebuilds everything
-							// at that texture's size.
-							if (_worldCamera.targetTexture.width != ScreenShadowsCamera.targetTexture.width || _worldCamera.targetTexture.height != ScreenShadowsCamera.targetTexture.height)
-								Apply(_props, _worldCamera.targetTexture.width, _worldCamera.targetTexture.height);
+							sourceWidth		= _worldCamera.targetTexture.width;
+							sourceHeight	= _worldCamera.targetTexture.height;
 						}
-						else
-						{
-							// Without a world-camera texture, the check compares against the
-							// current rendered resolution instead.
-							if (ScreenShadowsCamera.targetTexture.width != CommonQuality.currentRenderedWidth || ScreenShadowsCamera.targetTexture.height != CommonQuality.currentRenderedHeight)
-								Apply(_props, CommonQuality.currentRenderedWidth, CommonQuality.currentRenderedHeight);
-						}
+
+						// Source sizes are compared, not the shadow map's own size, because the
+						// quality shift and the resolution scale make the map smaller than its
+						// source.
+						if (sourceWidth != _sourceWidth || sourceHeight != _sourceHeight)
+							Apply(_props, sourceWidth, sourceHeight);
 					}
 
 					ScreenShadowsCamera.Render();
@@ -158,11 +213,16 @@
 
 		/// <summary>
 		/// Rebuilds GPU resources for the given properties. Width and height size only the shadow
-		/// map, while the pass textures are sized from the rendered resolution.
+		/// map, while the pass textures are sized from the rendered resolution. The resolution
+		/// scale applies to both.
 		/// </summary>
 		public void Apply(ShadowsProperties props, int width, int height)
 		{
 			_props = props;
+			// Remembered so that Render can detect a new size and SetResolutionScale can rebuild
+			// at the same one.
+			_sourceWidth = width;
+			_sourceHeight = height;
 
 			if (_shadowmap != null)
 				GameObject.Destroy(_shadowmap);
@@ -200,10 +260,9 @@
 			_passTextures.ForEach(dest => GameObject.Destroy(dest));
 			_passTextures.Clear();
 			
-			// The shift equals MaxTextureDownscale minus screenShadowSize. For example, if that
-			// difference is 2, a 1920x1080 render gives 480x270.
-			int _horzDownScale	= CommonQuality.currentRenderedWidth >> (CommonQualityProperties.MaxTextureDownscale-props.screenShadowSize);
-			int _vertDownScale	= CommonQuality.currentRenderedHeight >> (CommonQualityProperties.MaxTextureDownscale-props.screenShadowSize);
+			// Base size of the blur chain, with the quality shift and resolution scale applied.
+			int _horzDownScale	= GetShadowSize(CommonQuality.currentRenderedWidth);
+			int _vertDownScale	= GetShadowSize(CommonQuality.currentRenderedHeight);
 
 			SetWorldCamera(_worldCamera);
 			if (_props.blurEnabled)
@@ -214,8 +273,9 @@
 					// Shifts accumulate across passes, so each pass is no larger than the one
 					// before. With shifts of 1 and then 1, 480x270 becomes 240x135 and then
 					// 120x67.
-					_horzDownScale >>= _props.blurSettings[i].blurHorizDownScale;
-					_vertDownScale >>= _props.blurSettings[i].blurVertDownScale;
+					// Neither side goes below one pixel, since a zero size is not a valid texture.
+					_horzDownScale = Mathf.Max(1, _horzDownScale >> _props.blurSettings[i].blurHorizDownScale);
+					_vertDownScale = Mathf.Max(1, _vertDownScale >> _props.blurSettings[i].blurVertDownScale);
 
 					tex = RenderTexture.GetTemporary(_horzDownScale, _vertDownScale, 0, RenderTextureFormat.RGB565);
 					
@@ -227,9 +287,9 @@
 			if (_props.blurEnabled || _props.enabled)
 			{
 				
-				int 	screenDownScale = CommonQualityProperties.MaxTextureDownscale - _props.screenShadowSize;
-				int		_hor			= width >> screenDownScale;
-				int		_vert			= height >> screenDownScale;
+				// The resolution scale is applied on top of the shift, as for the pass textures.
+				int		_hor			= GetShadowSize(width);
+				int		_vert			= GetShadowSize(height);
 				
 				_shadowmap = new RenderTexture( _hor, _vert, 16, RenderTextureFormat.RGB565 );
 				// Anti-aliasing is read from the quality service's current properties, not from
